The tray icon and status text can lie about a sync that goes wrong. If the service stops or the server becomes unreachable while the sync icons are cycling, the animation paints over the error or warning icon, and when the sync ends the view claims to be up to date. Stopping and quickly restarting a sync can also leave two animations running at once.

A stopped or unreachable status should stay until a newer status replaces it. If the online message arrives before that sync has ended, its animation should carry on. Only one animation should ever run.

The animation is driven by one byte, _animationFlag. StartSyncAnimation sets it to 1 and starts LoopThroughSyncIcons on a task, StopSyncAnimation sets it to 0, and the loop polls it between frames. Nothing else that touches the tray icon looks at that byte or changes it, so the loop goes on painting whatever else the view has just been told. That is the root of the first problem.

Take a service that stops in the middle of a sync. The stopped branch of Handle sets the error icon, writes SERVICE STOPPED and shows the window. The flag is still 1, so after at most one sleep of 84 ms the loop sends its next frame and the error icon is gone. When StopSyncAnimation is then called, the text becomes IS UP TO DATE, and the loop leaves through ChangeIcon with the idle icon. The user ends up with a calm icon and a cheerful message over a dead service. ShowServiceStoppedMessage and ShowServerUnreachableMessage suffer in exactly the same way, the latter with the warning icon.

The second problem is timing. The comment in StartSyncAnimation promises that two tasks never cycle the icon together, but the early return only tests the flag, not whether the old loop has gone. Suppose the loop has just gone to sleep, a stop arrives, and a start follows 20 ms later. The flag goes 1, 0, 1 while the loop sleeps. The start sees 0 and launches a second task, and the first wakes, sees 1 and carries on. Both now paint frames, each from its own counter, until the next stop that lasts long enough to be noticed.

A single bit cannot express what is needed here. I have to tell a sync that is running from one that a fault cut short, because a stop means different things in the two cases. I also have to tell one run of the loop from the next. So I want a small state with three values, Stopped, Running and Interrupted, and a run number that goes up each time a loop is launched. A loop paints only while the state is Running and its own number is the current one.

The obvious place to guard this is the existing SyncRoot lock, and I decide against it. Both animation methods hold that lock while they call _syncContext.Send, which waits for the UI thread. The fault statuses do their work inside a Send delegate, so they are on the UI thread already. If one of them had to take SyncRoot while a background caller held it and waited in Send, each side would wait for the other for ever. Extending the lock to the fault paths would trade a wrong icon for a frozen window.

Confining the state to the UI thread avoids that. Every read and write of the state and the run number happens inside a Send delegate, or in a helper called from one, so the accesses are serialised without a lock and SyncRoot has no job left. It also removes the loop's bare read of the flag from a pool thread. The check and the painting of a frame sit in the same delegate, so a fault cannot slip in between them: either the frame lands first and the error icon replaces it, or the fault lands first and the frame is never painted.

There is a small cost. A redundant start used to return after taking the lock, and now it has to reach the UI thread before it learns that there is nothing to do. Since a start that does real work already waits for the UI thread to set its text, I accept that. Callers that own the view are not affected in any other way: the program constructs it with no arguments and calls HideView, and no public signature changes.

With the new rules the first example runs like this. The stop event moves the state from Running to Interrupted and sets the error icon. The loop wakes, its delegate finds that the state is no longer Running, leaves the icon alone and ends. A later StopSyncAnimation sees Interrupted, resets the state to Stopped and returns without touching the icon or the text, so the user still sees the error icon and SERVICE STOPPED. In the second example the restart gets run number 2 if the first loop was number 1. When the first wakes, it compares 1 with 2 and finishes, and only the second paints.

Someone now has to restore the idle icon, because the loop can no longer be trusted to do it: by the time it wakes, a new status may be in place. StopSyncAnimation does it instead, and only when the state was Running. That puts the idle icon up together with the text rather than up to one sleep later. A stop when no sync was started still writes IS UP TO DATE and leaves the icon alone, which is what happens today.

The online message needs care. Today, if the server becomes unreachable during a sync and then comes back, the animation is still spinning under IS ONLINE, and the stop later brings the idle icon. If I only interrupted, the warning icon would sit under IS ONLINE for the rest of that sync and its stop would be ignored. So ShowOnlineMessage launches the loop again when the state is Interrupted, and the sync then ends normally. If the sync has already ended by then, the state is Stopped, and the online message changes only the text and IsOnline, as its comment describes. In that order the warning icon remains until the next sync or a service start, just as it does today when the server drops out with no sync running.

The service started event is different. A sync that a service stop cut short probably never reports its end, so resuming it could spin for ever. The started branch therefore turns Interrupted into Stopped, sets the idle icon and writes its text as before. A late stop from the old sync then merely repeats IS UP TO DATE, and a later online message has nothing to resume. A start that arrives while the state is Interrupted counts as a fresh sync: it shows IS SYNCING and launches a new loop, where today the flag is still 1 and the call is swallowed.

Because the launch now happens inside a UI-thread delegate, I want it to go to the pool without exception. Task.Factory.StartNew uses whatever scheduler is current, and if that were ever one bound to the UI thread, the sleeping loop would block the window. Task.Run always uses the pool, so I use it in the one helper that both the start and the online message go through.

I leave the offline message alone. It never sets an icon, so it does not have the painted-over problem, and deciding what a sync that ends while offline should say is a separate question. ChangeIcon also stays a plain setter, because whoever calls it with an arbitrary icon may not mean to end a sync, and guessing at that would change its meaning.

A test should pin down the sequences rather than the frames. Start, service stopped, then stop must leave the error icon and SERVICE STOPPED after a wait longer than 84 ms, and the unreachable case must do the same with the warning icon. Start, unreachable, online, then stop must end on the idle icon and IS UP TO DATE. Stop followed at once by start must leave a single loop painting, which shows up as one steady frame order. Finally, a stop without a start must still write its text and leave the icon untouched.

@@ -3,8 +3,9 @@
  * upload lists. Work that may come from other threads reaches the controls through
  * _syncContext.Send, which runs the delegate on the UI thread and blocks the caller until it
  * finishes. Most status changes set the tray icon, the message line and SyncCountWatcher.IsOnline
- * together. StartSyncAnimation and StopSyncAnimation share _animationFlag with a pool task that
- * cycles the sync icons. The window opens at the bottom-right of the screen, toggles on tray
+ * together. StartSyncAnimation starts a pool task that cycles the sync icons; it ends on
+ * StopSyncAnimation, or when the service stops or the server is unreachable. The animation state
+ * is used only on the UI thread. The window opens at the bottom-right of the screen, toggles on tray
  * clicks and hides when it loses focus, and the document manager is saved when the application
  * exits.
  */
@@ -37,10 +38,10 @@
     public class MainView : Form, INotificationIconView, IDomainEventHandler
     {
         /// <summary>
-        /// Static lock shared by StartSyncAnimation and StopSyncAnimation, so only one icon loop
-        /// can be started at a time.
-        /// </summary>
-        private static readonly object SyncRoot = new object();
+        /// Interrupted means that a stopped service or an unreachable server took over the icon
+        /// before StopSyncAnimation was called.
+        /// </summary>
+        private enum SyncAnimationState { Stopped, Running, Interrupted }
         private readonly SynchronizationContext _syncContext;
         private readonly NLog.Logger _log;
         /// <summary>
@@ -49,10 +50,14 @@
         /// </summary>
         private readonly Icon[] _syncIcons;
         /// <summary>
-        /// 1 while the sync animation should run and 0 otherwise; LoopThroughSyncIcons polls it to
-        /// know when to stop.
-        /// </summary>
-        private byte _animationFlag;
+        /// Read and written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private SyncAnimationState _animationState;
+        /// <summary>
+        /// Number of the latest icon loop, also used only on the UI thread. A loop with an older
+        /// number stops, even if a new one started while it slept.
+        /// </summary>
+        private int _animationRun;
         /// <summary>
         /// Whether the last tray click showed the window; MainView_Deactivate resets it so the next
         /// click shows the window again.
@@ -122,21 +127,28 @@
         }
 
         /// <summary>
-        /// Runs on a pool task started by StartSyncAnimation and shows one frame every 84 ms,
+        /// Runs on a pool task started by RunSyncAnimation and shows one frame every 84 ms,
         /// roughly 12 frames a second. Because i++ is post-increment, the eighth pass uses i = 7,
-        /// and 7 % 6 gives frame 1. When the flag is cleared, the loop ends within one sleep and
-        /// restores the idle icon.
-        /// </summary>
-        private void LoopThroughSyncIcons()
+        /// and 7 % 6 gives frame 1. Once its run is over, the loop paints no further frame and
+        /// leaves the icon to whatever ended the run.
+        /// </summary>
+        private void LoopThroughSyncIcons(int run)
         {
             var i = 0;
-            while (_animationFlag == 1)
+            var current = true;
+            while (current)
             {
                 var next = i++%_syncIcons.Length;
-                _syncContext.Send(o => StatusAndActionIcon.Icon = _syncIcons[next], this);
+                _syncContext.Send(o =>
+                {
+                    current = _animationState == SyncAnimationState.Running && run == _animationRun;
+                    if (current)
+                    {
+                        StatusAndActionIcon.Icon = _syncIcons[next];
+                    }
+                }, this);
                 Thread.Sleep(84);
             }
-            ChangeIcon(IconManagerFactory.IconManager.IdleIcon);
         }
 
         /// <summary>
@@ -152,30 +164,55 @@
 
         public void StartSyncAnimation()
         {
-            lock (SyncRoot)
+            _syncContext.Send(o =>
             {
                 // A second start while the loop is already running returns early, so two tasks
                 // never cycle the icon at the same time.
-                if (_animationFlag == 1)
+                if (_animationState == SyncAnimationState.Running)
                 {
                     return;
                 }
-                _animationFlag = 1;
-                _syncContext.Send(o => DocumentUploadUserControl.SetMessage(
-                    $"{IconManagerFactory.IconManager.ApplicationName} IS SYNCING"), this);
-                Task.Factory.StartNew(LoopThroughSyncIcons);
-            }
+                DocumentUploadUserControl.SetMessage(
+                    $"{IconManagerFactory.IconManager.ApplicationName} IS SYNCING");
+                RunSyncAnimation();
+            }, this);
         }
 
         public void StopSyncAnimation()
         {
-            lock (SyncRoot)
-            {
-                // Only clears the flag; the running loop sees the 0 on its next pass and switches
-                // to the idle icon itself.
-                _animationFlag = 0;
-                _syncContext.Send(o => DocumentUploadUserControl.SetMessage(
-                    $"{IconManagerFactory.IconManager.ApplicationName} IS UP TO DATE"), this);
+            _syncContext.Send(o =>
+            {
+                var previous = _animationState;
+                _animationState = SyncAnimationState.Stopped;
+                // The stopped or unreachable status that interrupted this sync stays in place.
+                if (previous == SyncAnimationState.Interrupted)
+                {
+                    return;
+                }
+                if (previous == SyncAnimationState.Running)
+                {
+                    ChangeIcon(IconManagerFactory.IconManager.IdleIcon);
+                }
+                DocumentUploadUserControl.SetMessage(
+                    $"{IconManagerFactory.IconManager.ApplicationName} IS UP TO DATE");
+            }, this);
+        }
+
+        // Call on the UI thread only. Task.Run always uses the pool, so the sleeping loop can never
+        // block the window.
+        private void RunSyncAnimation()
+        {
+            _animationState = SyncAnimationState.Running;
+            var run = ++_animationRun;
+            Task.Run(() => LoopThroughSyncIcons(run));
+        }
+
+        // Call on the UI thread only, before showing a status that must outlast the animation.
+        private void InterruptSyncAnimation()
+        {
+            if (_animationState == SyncAnimationState.Running)
+            {
+                _animationState = SyncAnimationState.Interrupted;
             }
         }
 
@@ -228,6 +265,7 @@
             {
                 _syncContext.Send(o =>
                 {
+                    InterruptSyncAnimation();
                     ChangeIcon(IconManagerFactory.IconManager.ErrorIcon);
                     DocumentUploadUserControl.SetMessage(
                         $"{IconManagerFactory.IconManager.ApplicationName} SERVICE STOPPED");
@@ -239,6 +277,11 @@
             {
                 _syncContext.Send(o =>
                 {
+                    // An interrupted sync does not carry on in a newly started service.
+                    if (_animationState == SyncAnimationState.Interrupted)
+                    {
+                        _animationState = SyncAnimationState.Stopped;
+                    }
                     ChangeIcon(IconManagerFactory.IconManager.IdleIcon);
                     DocumentUploadUserControl.SetMessage($"{IconManagerFactory.IconManager.ApplicationName} IS UP TO DATE");
                     SyncCountWatcher.IsOnline = true;
@@ -266,6 +309,7 @@
             {
                 DocumentUploadUserControl.SetMessage($"{IconManagerFactory.IconManager.ApplicationName} SERVICE STOPPED");
                 SyncCountWatcher.IsOnline = false;
+                InterruptSyncAnimation();
                 // Has the same effect as a stop event in Handle, but sets the icon directly
                 // instead of going through ChangeIcon.
                 StatusAndActionIcon.Icon = IconManagerFactory.IconManager.ErrorIcon;
@@ -279,6 +323,7 @@
             {
                 DocumentUploadUserControl.SetMessage($"{IconManagerFactory.IconManager.ApplicationName} SERVER UNREACHABLE");
                 SyncCountWatcher.IsOnline = false;
+                InterruptSyncAnimation();
                 // An unreachable server uses the warning icon, not the error icon.
                 StatusAndActionIcon.Icon = IconManagerFactory.IconManager.WarningIcon;
                 ShowForm();
@@ -290,7 +335,11 @@
             _syncContext.Send(o =>
             {
                 // The online and offline messages change only the text and IsOnline; the tray icon
-                // is left as it is.
+                // is left as it is, except that being online again resumes an interrupted sync.
+                if (_animationState == SyncAnimationState.Interrupted)
+                {
+                    RunSyncAnimation();
+                }
                 DocumentUploadUserControl.SetMessage($"{IconManagerFactory.IconManager.ApplicationName} IS ONLINE");
                 SyncCountWatcher.IsOnline = true;
             }, this);
